When the same friend comes back from more than one source, the merged friend list records only whichever source answered first. The other sources are lost, and so are the name and user id they supplied, so a friend reported first by the game server can end up nameless in the cached list. Make each merged friend show every source that returned it, and use a later source's name or user id where the entry has none. Both ways of loading the list should follow the same rules, without each source repeating its own merge and profile handling.

GetFriendList and CacheFriendList both collect friends from three places and keep one entry per internalId. Each source's callback loops over its results, adds the item if Find returns null, and then runs `item.EfriendSouce |= ...` on the item it has just been handed. When the friend is new, that item is the list entry and the flag lands where it should. When the friend is already there, the item was never added, so the flag goes onto an object that is not in the list.

The `|=` shows what the code is meant to do. Combining flags makes sense only if one friend can belong to several sources, and a friend linked through Facebook can also be on the game server's list. As written, the operator never combines flags from two sources for separately created items, because each source marks its own object. The merged entry says where the friend was first seen, not everywhere it was seen.

The same slip loses data as well as flags. The server list sets only internalId on its friends, while the Facebook path also brings a name and a userid. If the server answers first, its bare entry stays and the richer Facebook object is dropped whole. GetFriendList hides part of this, because its profile lookup writes name afterwards, but that lookup never sets userid. CacheFriendList has no lookup, so there the name stays missing too.

That second method matters in practice. The main menu starts CacheFriendList with a null callback, so it is run purely to fill the shared list, and the friend list panel later works on that shared list. An entry without a name there is therefore not a passing state that some callback corrects straight away.

Take a friend with internalId "A1" whom Facebook knows as "Robin" with id "900". Suppose the server answers first in CacheFriendList. Today the server item is added with only its id and marked PlayFab. The Facebook item then finds "A1" present, is not added, and takes the FaceBook flag with it out of the list. The final entry has no name, no userid and only the PlayFab flag. With the new merge, the existing entry is looked up, its empty name becomes "Robin", its empty userid becomes "900", and it carries both PlayFab and FaceBook.

Now reverse the order. Today the Facebook item is added with its name and id and marked FaceBook, and the server item is discarded along with its PlayFab flag. With the new merge the entry keeps "Robin" and "900", since the server has nothing to offer for either, and it gains PlayFab. Both orders end with the same entry, which is the property I want, because these requests run side by side and their order is not something a caller can control.

The smallest fix would be to repeat a corrected lookup in each of the six loops. I don't want that: the loops are already near copies that differ only in the flag, the log prefix, the position of the log call and the spacing, and the same mistake sits in all six. One method, MergeFriends, takes the target list, the source's results, the flag and the log prefix. The prefix keeps each source's log text exactly as it is, including the "[Message]" part that only the PlayRealSDK branch prints.

Filling only empty fields is a deliberate limit. Overwriting name or userid with whatever arrives last would just swap first-wins for last-wins, and it could also replace a nickname that the profile lookup has already written. If two sources both supply a non-empty userid, the first still wins, as it does now. Choosing between two real ids needs a rule that nothing in this code states, so I leave that alone.

The profile lookup in GetFriendList is the other half of each source's handling, and it too appears three times with only the completion flag changing. I move it into FillProfiles, which takes the list, the source's results and a callback that marks the source finished. I considered a single lookup for the whole merged list after all the sources are in, which would avoid asking twice for a shared friend. But it changes when requests go out and how each source counts as finished, and that is a separate decision.

Two details of the lookup must survive the move. With an empty result there is nothing to ask for, so the source has to be finished at once; otherwise its flag would never be set. And the flag is currently set before the infos are copied, not after. I keep that order, so that an exception while copying one source's infos still leaves the source counted as finished. The copy runs in the same callback, so nothing resumes between the two steps.

An info whose id has no entry is still ignored: Find returning null leads to a skip, just as an index of -1 does today. Level still comes from GetLevelByExp, and nickName still replaces whatever name the entry had, including one taken from Facebook. So GetFriendList shows the same names as before whenever a profile comes back, and the new name rule is visible there only when the lookup returns nothing for that id.

For the parameter type I use ICollection<Friend> rather than List<Friend>. The two coroutine sources clearly pass lists, but the type the SDK's GetFriends callback delivers is not spelled out at the call. The present code needs only iteration, Count and Select from it, and ICollection<Friend> covers all three without assuming more.

Callers will notice that EfriendSouce can now hold several flags at once. Code that tests for a flag with a mask keeps working, but code that compares the value for equality with one source would stop matching shared friends, so readers of that field should be checked. A dropped duplicate no longer gets a flag of its own, which probably matters to nobody, since it never reaches the list. A few comments also need to follow: the ones saying server entries hold only an id until the profile lookup are no longer the whole story.

A test should drive MergeFriends in both orders with the "A1" example and check that there is one entry, both flags, and "Robin" and "900" each time. A second case should give two sources different non-empty names and confirm that the first stays. For FillProfiles, an empty collection should call the completion callback exactly once without a lookup, and an info with an unknown id should leave the list unchanged.

@@ -183,7 +183,8 @@
 	/// <summary>
 	/// Merges friends from PlayReal, Facebook and the game server into one list keyed by
 	/// internalId, then fills in each entry's duelPoint, level, icon and name from
-	/// UserPortraitManager. errorHandle can fire once for each failing source, and successHandle
+	/// UserPortraitManager. Each entry carries the flag of every source that returned the friend.
+	/// errorHandle can fire once for each failing source, and successHandle
 	/// still runs afterwards with whatever the other sources returned.
 	/// </summary>
 	IEnumerator GetFriendList(Callback<List<Friend>> successHandle, Callback<NetError> errorHandle)
@@ -203,50 +204,9 @@
 		{
 			PlayRealSDK.instance.GetFriends(results =>
 			{
-				foreach(var item in results)
-				{
-					Debugger.Log(string.Format("<color=green>[Message]Play Real Friend:{0}</color>",item.internalId));
-
-					// De-duplicates by internalId: a friend already added by an earlier callback
-					// is not added again, so the list holds one entry per id whichever source
-					// answered first.
-					if ( finalResult.Find( s => s.internalId == item.internalId ) == null )
-						finalResult.Add(item);
-
-					item.EfriendSouce |= EFriendSource.PlayReal;
-				}
-
-				// Profile details are fetched for the whole batch of ids in one call; for an empty
-				// batch there is nothing to fetch, so the else branch marks the source done
-				// directly.
-				if( results.Count != 0 )
-				{
-					List<string> ids = results.Select( s => s.internalId ).ToList();
-					UserPortraitManager.instance.GetSimlifiedPlayerInfoByGroup(infos =>
-					{
-						// The flag is set inside the profile callback, so this source counts as
-						// finished only after its profile data has been received.
-						isGetPlayRealFriends = true;
-						foreach(var info in infos)
-						{
-							int index = finalResult.FindIndex( s => s.internalId == info.id );
-							if( index != -1 )
-							{
-								finalResult[index].duelPoint = info.duelPoint;
-								// Each info is matched to its list entry by id; an info whose id
-								// is not in finalResult (index -1) is ignored. Level is derived
-								// from experience rather than stored.
-								finalResult[index].level = GamePlayDataManager.instance.GetLevelByExp(info.exp);
-								finalResult[index].icon = info.iconId;
-								finalResult[index].name = info.nickName;
-							}
-						}
-					}, ids, null);
-				}else
-				{
-					// No PlayReal friends: nothing to enrich, so the source is finished at once.
-					isGetPlayRealFriends = true;
-				}
+				MergeFriends(finalResult, results, EFriendSource.PlayReal, "[Message]Play Real Friend");
+				// The source counts as finished only after its profile data has been received.
+				FillProfiles(finalResult, results, () => isGetPlayRealFriends = true);
 			}, 
 			e => 
 			{
@@ -270,38 +230,8 @@
 		{
 			StartCoroutine(RunGetFaceBookFriendListProcess(results => {
 				
-				foreach(var item in results)
-				{
-					if ( finalResult.Find( s => s.internalId == item.internalId ) == null )
-						finalResult.Add(item);
-
-					Debugger.Log(string.Format("<color=green>FB Friend:{0}</color>",item.internalId));
-
-					item.EfriendSouce |= EFriendSource.FaceBook;
-				}
-
-				if( results.Count != 0 )
-				{
-					List<string> ids = results.Select( s => s.internalId ).ToList();
-					UserPortraitManager.instance.GetSimlifiedPlayerInfoByGroup(infos =>
-					{
-						isGetFBFriends = true;
-						foreach(var info in infos)
-						{
-							int index = finalResult.FindIndex( s => s.internalId == info.id );
-							if( index != -1 )
-							{
-								finalResult[index].duelPoint = info.duelPoint;
-								finalResult[index].level = GamePlayDataManager.instance.GetLevelByExp(info.exp);
-								finalResult[index].icon = info.iconId;
-								finalResult[index].name = info.nickName;
-							}
-						}
-					}, ids, null);
-				}else
-				{
-					isGetFBFriends = true;
-				}
+				MergeFriends(finalResult, results, EFriendSource.FaceBook, "FB Friend");
+				FillProfiles(finalResult, results, () => isGetFBFriends = true);
 				
 			},
 			e => 
@@ -318,40 +248,11 @@
 		}
 
 		// The game-server list is always queried, whatever the login state; its entries carry only
-		// internalId until the profile lookup below fills in the rest.
+		// internalId until another source or the profile lookup below adds the rest.
 		StartCoroutine(RunGetPlayfabFriendList(results => {
 
-			foreach(var item in results)
-			{
-				if ( finalResult.Find( s => s.internalId == item.internalId ) == null )
-					finalResult.Add(item);
-				Debugger.Log(string.Format("<color=green>Playfab Friend:{0}</color>",item.internalId));
-
-				item.EfriendSouce |= EFriendSource.PlayFab;
-			}
-
-			if( results.Count != 0 )
-			{
-				List<string> ids = results.Select( s => s.internalId ).ToList();
-				UserPortraitManager.instance.GetSimlifiedPlayerInfoByGroup(infos =>
-				{
-					isGetPlayFabFriends = true;
-					foreach(var info in infos)
-					{
-						int index = finalResult.FindIndex( s => s.internalId == info.id );
-						if( index != -1 )
-						{
-							finalResult[index].duelPoint = info.duelPoint;
-							finalResult[index].level = GamePlayDataManager.instance.GetLevelByExp(info.exp);
-							finalResult[index].icon = info.iconId;
-							finalResult[index].name = info.nickName;
-						}
-					}
-				}, ids, null);
-			}else
-			{
-				isGetPlayFabFriends = true;
-			}
+			MergeFriends(finalResult, results, EFriendSource.PlayFab, "Playfab Friend");
+			FillProfiles(finalResult, results, () => isGetPlayFabFriends = true);
 			
 		},
 		e => 
@@ -378,7 +279,8 @@
 	}
 	/// <summary>
 	/// Lighter variant of GetFriendList: it merges the same three sources but skips the profile
-	/// lookup and only logs errors. It is public and returns IEnumerator, so the caller must start
+	/// lookup and only logs errors, so an entry has a name only if one of its sources gave one.
+	/// It is public and returns IEnumerator, so the caller must start
 	/// it with StartCoroutine.
 	/// </summary>
 	public IEnumerator CacheFriendList(Callback<List<Friend>> successHandle = null)
@@ -393,15 +295,7 @@
 		{
 			PlayRealSDK.instance.GetFriends(results =>
 			                                {
-				foreach(var item in results)
-				{
-					Debugger.Log(string.Format("<color=green>[Message]Play Real Friend:{0}</color>",item.internalId));
-					
-					if ( finalResult.Find( s => s.internalId == item.internalId ) == null )
-						finalResult.Add(item);
-					
-					item.EfriendSouce |= EFriendSource.PlayReal;
-				}
+				MergeFriends(finalResult, results, EFriendSource.PlayReal, "[Message]Play Real Friend");
 				
 				// Without a profile lookup, each source is marked done as soon as its list is
 				// merged.
@@ -421,15 +315,7 @@
 		{
 			StartCoroutine(RunGetFaceBookFriendListProcess(results => {
 				
-				foreach(var item in results)
-				{
-					if ( finalResult.Find( s => s.internalId == item.internalId ) == null )
-						finalResult.Add(item);
-					
-					Debugger.Log(string.Format("<color=green>FB Friend:{0}</color>",item.internalId));
-					
-					item.EfriendSouce |= EFriendSource.FaceBook;
-				}
+				MergeFriends(finalResult, results, EFriendSource.FaceBook, "FB Friend");
 				isGetFBFriends = true;
 				
 			},
@@ -445,14 +331,7 @@
 		
 		StartCoroutine(RunGetPlayfabFriendList(results => {
 			
-			foreach(var item in results)
-			{
-				if ( finalResult.Find( s => s.internalId == item.internalId ) == null )
-					finalResult.Add(item);
-				Debugger.Log(string.Format("<color=green>Playfab Friend:{0}</color>",item.internalId));
-				
-				item.EfriendSouce |= EFriendSource.PlayFab;
-			}
+			MergeFriends(finalResult, results, EFriendSource.PlayFab, "Playfab Friend");
 			isGetPlayFabFriends = true;
 			
 		},
@@ -477,6 +356,64 @@
 			successHandle(finalResult);
 	}
 	
+	/// <summary>
+	/// Merges one source's friends into target, which holds one entry per internalId. An entry that
+	/// is already there gains the source flag, and takes name and userid only where it has none.
+	/// </summary>
+	void MergeFriends(List<Friend> target, ICollection<Friend> results, EFriendSource source, string label)
+	{
+		foreach(var item in results)
+		{
+			Debugger.Log(string.Format("<color=green>{0}:{1}</color>", label, item.internalId));
+
+			var friend = target.Find( s => s.internalId == item.internalId );
+			if( friend == null )
+			{
+				friend = item;
+				target.Add(friend);
+			}
+
+			if( string.IsNullOrEmpty(friend.name) )
+				friend.name = item.name;
+			if( string.IsNullOrEmpty(friend.userid) )
+				friend.userid = item.userid;
+
+			// Set on the entry in the list, not on item, which is dropped for a known friend.
+			friend.EfriendSouce |= source;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the profiles of one source's friends in a single call and copies them to the
+	/// entries of target with the same id; onFinish marks the source as done.
+	/// </summary>
+	void FillProfiles(List<Friend> target, ICollection<Friend> results, Callback onFinish)
+	{
+		if( results.Count == 0 )
+		{
+			onFinish();
+			return;
+		}
+
+		List<string> ids = results.Select( s => s.internalId ).ToList();
+		UserPortraitManager.instance.GetSimlifiedPlayerInfoByGroup(infos =>
+		{
+			onFinish();
+			foreach(var info in infos)
+			{
+				var friend = target.Find( s => s.internalId == info.id );
+				if( friend == null )
+					continue;
+
+				friend.duelPoint = info.duelPoint;
+				// Level is derived from experience rather than stored.
+				friend.level = GamePlayDataManager.instance.GetLevelByExp(info.exp);
+				friend.icon = info.iconId;
+				friend.name = info.nickName;
+			}
+		}, ids, null);
+	}
+
 	/// <summary>
 	/// Reads the PlayFab friend list and keeps only entries that have FacebookInfo; the Facebook id
 	/// goes into userid, while internalId stays the PlayFab id so entries merge with the other
@@ -609,8 +546,8 @@
 		Debugger.Log(string.Format("<color=green>Get Playfab FriendList success Friend Count: {0}</color>", getAsync.result.friends.Count));
 		
 		var friends = new List<Friend>();
-		// Only internalId is set; name, level, icon and duelPoint stay at their defaults until
-		// GetFriendList's profile lookup fills them.
+		// Only internalId is set; MergeFriends can take name and userid from another source, and
+		// GetFriendList's profile lookup fills name, level, icon and duelPoint.
 		for(int i = 0; i < getAsync.result.friends.Count; ++i)
 		{
 			var friendId = getAsync.result.friends[i];
